An attach row hides an active-skill line when there is no skill to show for it, but only its number label disappears. The matching attribute label keeps whatever text and visibility it had, so a row can show a description that does not belong to the record. Both labels of a line should appear and disappear together, with the text of visible lines unchanged.

Each active-skill line is drawn with two labels at the same index, one in lb_active_num and one in lb_active_attr. When a skill record is found, both get new text. Visibility is handled for only one of them: lb_active_num[i] is activated once the index falls inside active_skills, and deactivated at the end of the loop body when nothing reached a continue. Nothing in that path touches lb_active_attr[i], neither its text nor its game object. That is the whole cause: the hide step knows about half of the line.

Take a row with three lines and a record that has one type 1 skill whose passive record exists. At index 0 both labels get their text. At indexes 1 and 2 the number labels are switched off, while the attribute labels keep what they held before, be it text set in the prefab or a description from an earlier BindData on the same row. With the new code, indexes 1 and 2 switch off both labels. A skill of type 3 at index 0 behaves the same way: today the number label is turned on, then off, and the attribute label is left alone; afterwards both are simply off. The panel looks up a row by record id, creates one if needed and calls BindData on it, so that call stays as it is.

I want showing and hiding to be a matched pair, so I put each in a small method that handles both labels. Adding a single SetActive(false) for the attribute label would be shorter, but then it would also need reactivating in each of the two skill branches, otherwise a line hidden once would lose its description for good. Those branches already repeat the same two text assignments, so one show method removes that repetition and leaves a single place where a line becomes visible. Blanking the attribute text instead would remove the stale words, but the label would stay active, and the Reposition call that probably follows the loop could still reserve room for it.

The hide step now reaches lb_active_attr for lines that have no skill, which it never does today. If a prefab has fewer attribute labels than number labels, an unguarded access would throw on lines that currently hide without trouble, so both methods check the index against lb_active_attr.Length. An entry that exists but is unassigned would still fail, and the prefab should be checked for that. It is also worth checking that no prefab keeps an attribute label switched off on purpose, because a shown line now activates it. The formatting calls receive the same values as before, so the text of visible lines does not change.

A test should bind a record with two resolvable skills and then one with a single skill to the same row, and assert that both labels at index 1 are inactive. Binding the first record again should bring both back with the right text. Further cases should cover an unknown type and a skill whose record is missing, plus a row with a shorter attribute array, where the number label still hides and nothing throws.

@@ -38,13 +38,11 @@
 				if(i<attach_record.active_skills.Count)
 				{
 					var skill_info = attach_record.active_skills[i];
-					lb_active_num[i].gameObject.SetActive(true);
 					if(skill_info.type == 1)
 					{
 						var skill_record = TableManager.Instance.battle_passive_skill_.GetRecord(BattlePassiveSkillMeta.get_map_key(skill_info.id, 1));
 						if(skill_record!=null){
-							lb_active_num[i].text = string.Format(DorneLix.Locale.Text.attach_skill_active, skill_info.num, StringTable.getValue(skill_record.desc));
-							lb_active_attr[i].text = string.Format(StringTable.getValue(skill_record.desc));
+							ShowActiveLine(i, skill_info.num, StringTable.getValue(skill_record.desc));
 							// continue skips the hide at the end of the loop; every other path
 							// falls through to it.
 							continue;
@@ -54,13 +52,12 @@
 					{
 						var skill_record = TableManager.Instance.battle_static_passive_skill_.GetRecord(BattleStaticPassiveSkillMeta.get_map_key(skill_info.id, 1));
 						if(skill_record!=null){
-							lb_active_num[i].text = string.Format(DorneLix.Locale.Text.attach_skill_active, skill_info.num, StringTable.getValue(skill_record.desc));
-							lb_active_attr[i].text = string.Format(StringTable.getValue(skill_record.desc));
+							ShowActiveLine(i, skill_info.num, StringTable.getValue(skill_record.desc));
 							continue;
 						}
 					}
 				}
-				lb_active_num[i].gameObject.SetActive(false);
+				HideActiveLine(i);
 			}
 			
 			grid.Reposition();
@@ -70,5 +67,27 @@
 			return true;
 		}
 
+		// A line is a number label and an attribute label; both are shown and hidden together.
+		void ShowActiveLine(int index, object num, string desc)
+		{
+			lb_active_num[index].gameObject.SetActive(true);
+			lb_active_num[index].text = string.Format(DorneLix.Locale.Text.attach_skill_active, num, desc);
+			if(index<lb_active_attr.Length)
+			{
+				lb_active_attr[index].gameObject.SetActive(true);
+				lb_active_attr[index].text = string.Format(desc);
+			}
+		}
+
+		void HideActiveLine(int index)
+		{
+			lb_active_num[index].gameObject.SetActive(false);
+			// there may be fewer attribute labels than number labels.
+			if(index<lb_active_attr.Length)
+			{
+				lb_active_attr[index].gameObject.SetActive(false);
+			}
+		}
+
 	}
 }
